Several claim manager report tests can pass for the wrong reason. The loss of use claim is only tried with losses above the limit, the second custom enclosure slot is never seen filled before it is switched off, the narrative text is followed for one section in one saved order, and the required input checks of two reports share one total. Cover both sides of each behaviour, and confirm that stored edits survive reopening the report. The client phone and supplemental claim checks should fail independently of each other. No existing check may be lost.

The weakness I want to fix is that several of these tests look at only one side of the behaviour they are named for. An assertion that holds for a correct presenter, and also for a presenter that does something much simpler and wrong, gives little protection. I go through the tests with one question: what wrong implementation would still pass here?

The clearest example is the loss of use line. The flood claim test puts a limit of 1000 against a loss of 1500 and later 1800, and expects a claim of 1000 each time. A presenter that always returned the policy limit and never looked at the loss would pass. What is missing is a loss that stays under the limit.

I therefore want a theory around the boundary with a limit of 1000. A loss of 999 should claim 999, a loss of 1000 should claim 1000, and a loss of 1001 should claim 1000. Under the present assertions the always-the-limit mistake is invisible; with the new cases it returns 1000 for the 999 loss and fails. The opposite mistake, ignoring the limit, fails on 1001. Both the replacement cost and the actual cash value claim are asserted, because both are reported on the line.

Initial values are not enough, since the user types into the line. A second case starts from a loss of 1500 over the 1000 limit and lowers the replacement cost loss to 400. The coverage total should become 400 and both claim amounts should follow it down. If the line kept the capped figure from when it was built, raising the loss would never reveal it, because 1000 is the right answer before and after. Lowering the loss does reveal it. I expect the actual cash value amount to follow as well, because it probably derives from the same total, but that has to be confirmed by running the case.

The enclosure test has the same kind of gap. It reads the second slot's description, then unchecks that slot and expects it to be unchecked after reopening. It never establishes that the slot was checked in the first place, so a copy that filled the text and forgot the check mark would pass. Asserting that the second slot is checked on first opening makes the later false value mean something. I also assert that the first slot is still checked after the reopen, since editing its description should not switch it off.

With two old enclosures the test cannot say what happens when there are fewer of them than slots. One old enclosure is the natural smaller case: the first slot is checked and carries its name, the second stays unchecked. I run that on the first opening and again on a reopened report, because a repeated copy could put the same enclosure in the free second slot. I leave the empty slot's description unasserted; whether it is null or an empty string is a detail I have no reason to fix here.

The coverage line test refreshes once and looks at the last line. A rebuild that appended the loss of use line on every refresh would satisfy that forever. A second refresh followed by a check that exactly one line carries the loss of use name covers both the dropped line and the duplicated one. I keep the check on the last position too, so the order is held after the second refresh as well.

For the narrative report, the existing data has the claim document holding the two sections in the opposite order to the table, which is the interesting case for matching by position. It is still only one order. Code that reversed the index would pass it with two sections. Running the same body with the document in table order as well closes that hole, and a boolean theory parameter is a cheap way to do it. The texts stay the same in both cases, so the assertions need no branches.

The narrative test also stays on a single section. In use, a person moves between sections, and a presenter that cached the text of the first one shown would look fine. I extend the flow: after the cause of loss becomes "Supply line burst", the damage section should show "Ceiling stained"; it is then changed to "Ceiling replaced", and going back should still show "Supply line burst". A fresh presenter on the same project should then read both new texts, which shows that they come from the claim document and not from the presenter's memory.

Selecting a section by name now happens several times, so it becomes a small helper. A lookup through FindIndex gives -1 when the name is missing, and passing that on as the selected index would produce a confusing failure later on. The helper asserts that the section was found before selecting it. The loss of use line gets a similar helper, since the new cases open the recap more than once.

The required input test uses one counter for two presenters and expects 4 at the end. That total says nothing about which presenter made the calls, and if it is wrong the failure does not say where to look. Separate counters, checked after each call, should read 1 and then 2 for each presenter. Reading the replacement cost counter as 0 before its own turn also shows that the two do not trigger each other. The old total of 4 follows from 2 and 2, so nothing is lost. I also run it with two results without status, because a loop over the results may treat the second entry differently from the first.

I considered keeping the shared checker and storing the presenter in a dictionary, but a helper that takes a counting action is simpler and leaves the delegate type as it is. It builds its list from the same status-less violation the test already uses, so the sort of result being tested does not change. I leave an empty result list out: it is a different situation from a result without status and does not belong under this test's name.

The last test covers two unrelated edits. If the client phone stops marking the claim changed, the supplemental claim is never examined. Splitting it gives each its own project and its own failure. The phone part keeps its assertion. The supplemental part keeps AutoUpdateCM off, reads back 2500 and expects Changed to be true. Only after that does it open a second presenter and expect 2500 there too; doing it earlier could let the act of opening the report affect the flag being asserted.

All of this concerns tests, and no presenter has to change for it as far as I can judge. The new expectations follow from what the existing ones already claim, but they are sharper, so one of them may expose a real defect. If that happens, the presenter should be looked at first, and the expectation should not be relaxed to make the run green. The full set needs running once, with attention to the lowered loss, the second refresh and the single enclosure, since those are the situations the current tests never enter.

@@ -4,7 +4,8 @@
  * assertions on that flag see only what the test's edits did. Each presenter is built straight
  * from its model and driven through the properties and commands its view binds. The assertions
  * then read back either the presenter or the project's claim document, checking that the two stay
- * in step.
+ * in step. Where an edit has to outlive the view, a new presenter on the same project reads it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
             return presenter;
         }
 
+        /// <summary>The loss of use line of a loss recap newly opened on the project.</summary>
+        private static LossRecapCoverageLinePresenter OpenLossOfUseLine(EstData project)
+        {
+            var recap = new LossRecapPresenter(new LossRecapModel(project, false));
+            return recap.CoverageLines.Single(line => line.IsLossOfUse);
+        }
+
+        /// <summary>Selects a narrative section the way the view does, by its index.</summary>
+        private static void ShowSection(NarrativeReportPresenter presenter, string name)
+        {
+            // The index is found by name rather than assumed, because the presenter's list and the
+            // saved document may hold the sections in different orders.
+            int index = presenter.NarrativeSections.ToList().FindIndex(s => s.Name == name);
+            Assert.True(index >= 0, "No narrative section named " + name);
+            presenter.SelectedNarrativeIndex = index;
+        }
+
+        /// <summary>A checker that reports each call and answers with results lacking a status.</summary>
+        private static Func<List<string>, Action<List<Violation>>, bool> StatuslessChecker(int results, Action asked)
+        {
+            return (rules, done) =>
+            {
+                asked();
+                var violations = new List<Violation>();
+                for (int i = 0; i < results; i++)
+                    violations.Add(ClaimReportsMendsTests.WithoutStatus());
+                done(violations);
+                return true;
+            };
+        }
+
         [Fact]
         public void OldEnclosuresFillTheCustomSlotsOnceAndTheUsersEditsStay()
         {
@@ -79,6 +111,7 @@
             GeneralLossReportPresenter presenter = OpenGeneralLoss(project);
             Assert.True(presenter.IsCustom1Checked);
             Assert.Equal("Mold report", presenter.Custom1Desc);
+            Assert.True(presenter.IsCustom2Checked);
             Assert.Equal("Engineer letter", presenter.Custom2Desc);
 
             // These are edits made through the presenter. Reopening must show them rather than the
@@ -89,7 +122,24 @@
             // The report opened again.
             presenter = OpenGeneralLoss(project);
             Assert.Equal("Mold survey", presenter.Custom1Desc);
+            Assert.True(presenter.IsCustom1Checked);
             Assert.False(presenter.IsCustom2Checked);
+        }
+
+        [Fact]
+        public void ASingleOldEnclosureLeavesTheSecondCustomSlotFree()
+        {
+            EstData project = NewProject();
+            ((ProjectDoc)project).ClaimInfo.GeneralLossRpt.OldEnclosures.Add(new EnclosureDoc { Name = "Mold report" });
+
+            // The second opening must not copy the enclosure again into the free slot.
+            for (int opened = 0; opened < 2; opened++)
+            {
+                GeneralLossReportPresenter presenter = OpenGeneralLoss(project);
+                Assert.True(presenter.IsCustom1Checked);
+                Assert.Equal("Mold report", presenter.Custom1Desc);
+                Assert.False(presenter.IsCustom2Checked);
+            }
         }
 
         [Fact]
@@ -107,6 +157,11 @@
             // Refresh runs after the lines presenter is taken, and the loss of use line is
             // expected last in its collection.
             Assert.Equal(RS.XC_CM_LOSS_OF_USE, lines.GLCoverageLineCollection.Last().Name);
+
+            // Another refresh must neither drop the line nor add it a second time.
+            presenter.Refresh();
+            Assert.Equal(RS.XC_CM_LOSS_OF_USE, lines.GLCoverageLineCollection.Last().Name);
+            Assert.Single(lines.GLCoverageLineCollection, line => line.Name == RS.XC_CM_LOSS_OF_USE);
 
             // No remark selected: Add, then Cancel.
             presenter.AddBtnCommand.Execute(null);
@@ -148,23 +203,66 @@
             Assert.False(garage.IsValuationSLVisible);
         }
 
-        [Fact]
-        public void NarrativeTextIsReadAndWrittenInTheSectionShown()
+        [Theory]
+        [InlineData(1000, 999, 999)]
+        [InlineData(1000, 1000, 1000)]
+        [InlineData(1000, 1001, 1000)]
+        public void TheLossOfUseClaimIsTheLossUpToTheLimit(int limit, int total, int claimed)
+        {
+            EstData project = NewProject();
+            project.Info.ProjType = ProjectType.FemaFlood;
+            project.Adm.CoverageLossInfo.Coverages.LossOfUseCovLimit = limit;
+            project.Adm.CoverageLossInfo.Coverages.LossOfUseTotal = total;
+
+            LossRecapCoverageLinePresenter lossOfUse = OpenLossOfUseLine(project);
+            Assert.Equal(claimed, lossOfUse.ReplacementCostValueClaimAmount);
+            Assert.Equal(claimed, lossOfUse.ActualCashValueClaimAmount);
+        }
+
+        [Fact]
+        public void ALossOfUseLoweredBelowTheLimitIsClaimedAsEntered()
+        {
+            EstData project = NewProject();
+            project.Info.ProjType = ProjectType.FemaFlood;
+            CoveragesDoc coverages = project.Adm.CoverageLossInfo.Coverages;
+            coverages.LossOfUseCovLimit = 1000;
+            coverages.LossOfUseTotal = 1500;
+
+            // The claim starts at the limit and must come down with the loss.
+            LossRecapCoverageLinePresenter lossOfUse = OpenLossOfUseLine(project);
+            lossOfUse.ReplacementCostLossAmount = 400;
+            Assert.Equal(400, coverages.LossOfUseTotal);
+            Assert.Equal(400, lossOfUse.ReplacementCostValueClaimAmount);
+            Assert.Equal(400, lossOfUse.ActualCashValueClaimAmount);
+
+            // The recap opened again.
+            Assert.Equal(400, OpenLossOfUseLine(project).ReplacementCostValueClaimAmount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NarrativeTextIsReadAndWrittenInTheSectionShown(bool savedInTableOrder)
         {
             EstData project = NewProject();
             // Adds two narrative sections to the table in this order; the callback asserts that
             // each was newly added.
             foreach (string name in new[] { "Cause of loss", "Damage" })
                 project.Xm8State.Xm8Tables.NarrativeSection.AddIfNotExistAsync(name, "", (existed, added) => Assert.True(added));
-            // Saved when the table listed the sections the other way round.
+            // Saved in the table's order, or when the table listed the sections the other way round.
             NarrSectionsDoc saved = ((ProjectDoc)project).ClaimInfo.NarrativeRpt.Sections;
-            saved.Add(new NarrSectionDoc { Name = "Damage", Text = "Ceiling stained" });
-            saved.Add(new NarrSectionDoc { Name = "Cause of loss", Text = "Pipe burst" });
+            var sections = new List<NarrSectionDoc>
+            {
+                new NarrSectionDoc { Name = "Cause of loss", Text = "Pipe burst" },
+                new NarrSectionDoc { Name = "Damage", Text = "Ceiling stained" }
+            };
+            if (!savedInTableOrder)
+                sections.Reverse();
+            foreach (NarrSectionDoc section in sections)
+                saved.Add(section);
 
             var presenter = new NarrativeReportPresenter(new NarrativeReportModel(project));
-            // The index is found by name rather than assumed, because the presenter's list and the
-            // saved document hold the sections in different orders.
-            presenter.SelectedNarrativeIndex = presenter.NarrativeSections.ToList().FindIndex(s => s.Name == "Cause of loss");
+            ShowSection(presenter, "Cause of loss");
             Assert.Equal("Pipe burst", presenter.NarrativeText);
 
             // Writing the text must change only the saved section with the same name, not the one
@@ -172,38 +270,53 @@
             presenter.NarrativeText = "Supply line burst";
             Assert.Equal("Supply line burst", saved.Cast<NarrSectionDoc>().Single(s => s.Name == "Cause of loss").Text);
             Assert.Equal("Ceiling stained", saved.Cast<NarrSectionDoc>().Single(s => s.Name == "Damage").Text);
-        }
-
-        [Fact]
-        public void ACheckResultWithoutStatusDoesNotStopLaterChecks()
+
+            // The other section shows its own text, and an edit there leaves the first one alone.
+            ShowSection(presenter, "Damage");
+            Assert.Equal("Ceiling stained", presenter.NarrativeText);
+            presenter.NarrativeText = "Ceiling replaced";
+            ShowSection(presenter, "Cause of loss");
+            Assert.Equal("Supply line burst", presenter.NarrativeText);
+
+            // The report opened again reads both edits from the claim document.
+            presenter = new NarrativeReportPresenter(new NarrativeReportModel(project));
+            ShowSection(presenter, "Cause of loss");
+            Assert.Equal("Supply line burst", presenter.NarrativeText);
+            ShowSection(presenter, "Damage");
+            Assert.Equal("Ceiling replaced", presenter.NarrativeText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACheckResultWithoutStatusDoesNotStopLaterChecks(int results)
         {
             EstData project = NewProject();
             var recap = new LossRecapPresenter(new LossRecapModel(project, true));
             var replacementCost = new ReplacementCostReportPresenter(new ReplacementCostReportModel(project, true));
-            // Counts checker calls; each CheckReqInput is expected to reach the checker once.
-            int asked = 0;
-            Func<List<string>, Action<List<Violation>>, bool> checker = (rules, done) =>
-            {
-                asked++;
-                // Every result lacks a status. The second call on each presenter shows that the
-                // first did not stop later checks.
-                done(new List<Violation> { ClaimReportsMendsTests.WithoutStatus() });
-                return true;
-            };
-            recap.CheckRequiredInputAsync = checker;
-            replacementCost.CheckRequiredInputAsync = checker;
-
+            // Counted apart, so that a failure tells which presenter missed a check. Each
+            // CheckReqInput is expected to reach its checker once.
+            int recapAsked = 0;
+            int replacementCostAsked = 0;
+            recap.CheckRequiredInputAsync = StatuslessChecker(results, () => recapAsked++);
+            replacementCost.CheckRequiredInputAsync = StatuslessChecker(results, () => replacementCostAsked++);
+
+            // The second call on each presenter shows that the first did not stop later checks.
             recap.CheckReqInput();
+            Assert.Equal(1, recapAsked);
             recap.CheckReqInput();
+            Assert.Equal(2, recapAsked);
+            Assert.Equal(0, replacementCostAsked);
+
             replacementCost.CheckReqInput();
+            Assert.Equal(1, replacementCostAsked);
             replacementCost.CheckReqInput();
-
-            // Four: two calls on each of the two presenters.
-            Assert.Equal(4, asked);
-        }
-
-        [Fact]
-        public void EditingTheClientPhoneOrTheSupplementalClaimMarksTheClaimChanged()
+            Assert.Equal(2, replacementCostAsked);
+            Assert.Equal(2, recapAsked);
+        }
+
+        [Fact]
+        public void EditingTheClientPhoneMarksTheClaimChanged()
         {
             EstData project = NewProject();
             // The referral presenter is built before Changed is cleared, so only the phone edit
@@ -212,7 +325,12 @@
             project.Changed = false;
             referral.ClientPhone = "8015551234";
             Assert.True(project.Changed);
-
+        }
+
+        [Fact]
+        public void EditingTheSupplementalClaimMarksTheClaimChangedAndIsKept()
+        {
+            EstData project = NewProject();
             // AutoUpdateCM is turned off before the presenter is built; the entered 2500 is then
             // expected to read back as entered.
             project.ClaimInfo.AutoUpdateCM = false;
@@ -221,6 +339,10 @@
             replacementCost.SupplementalClaim = 2500;
             Assert.Equal(2500, replacementCost.SupplementalClaim);
             Assert.True(project.Changed);
+
+            // The report opened again, only after the flag is checked.
+            replacementCost = new ReplacementCostReportPresenter(new ReplacementCostReportModel(project));
+            Assert.Equal(2500, replacementCost.SupplementalClaim);
         }
     }
 }
